The typed getters for tuning variables all repeat one rule: convert the value if it exists, otherwise return the caller's default. That rule is written out in full for int, long, float and string, once for plain and once for indexed reads. The indexed lookup beneath them also carries more null bookkeeping than it needs. The few real differences between the getters, such as which culture floats parse with, are hard to spot. Please make the read side short enough to compare at a glance. Every result, default and exception must stay as it is today.

Each of the eight typed getters has the same shape: fetch an object, test it against null, convert it, and otherwise fall through to `defaultValue`. Only the fetch and the Convert method change from one to the next. The rule is simple, but it takes five code lines each time, so a reader has to go through forty lines to confirm that all eight really agree.

They do not quite agree, and that is the practical cost of the repetition. `GetVariableAsFloat` calls `System.Convert.ToSingle(obj)`, which uses the current culture, while `GetIndexedVariableAsFloat` passes `InvariantCulture`. If a plain variable holds the string "1.5" and the device uses a culture with a decimal comma, such as German, the plain read gives 15 because the dot counts as a group separator. An indexed element "1.5" gives 1.5. That may deserve its own decision later, but a refactor must not settle it silently, so both conversions stay exactly as they are and a comment now states the difference.

For the numeric types, the null-coalescing operator says the whole rule in one expression. `GetVariable(name) ?? defaultValue` has type object, because the int, long or float default boxes implicitly, and the result goes to the same Convert overload as before. When a value is present, Convert receives the very same object. When it is absent, Convert receives a boxed default of the target type and hands it back unchanged. A non-numeric string still reaches `ToInt32` and still throws, so the existing comment about that remains true and moves along with the line.

Two examples check this for int. The raid code asks for a failure count with a default of 5. If that variable is missing, the present lines skip the conversion and return 5; the new line converts a boxed 5 and returns 5. If an indexed element is the string " 2", the present lines give 2 because integer parsing accepts leading white space, and the new line passes the same string to the same method and gives 2.

String is the exception, and it would be easy to get wrong. `System.Convert.ToString` given a null object returns an empty string, not null. Writing `System.Convert.ToString(GetVariable(name) ?? defaultValue)` would therefore turn an explicit null default into an empty string. Today, a missing variable read with a null default gives null. I don't know of a caller that relies on this, but it is observable, so the string getters keep a local and a conditional that returns `defaultValue` untouched. A short comment explains why they differ from the numeric ones.

I considered a generic helper that takes the object, a conversion delegate and a default. It would hold the null rule in a single place, but passing `System.Convert.ToInt32` as a method group would typically allocate a delegate on every call, including calls where the variable exists. Some of these reads probably happen during gameplay, where garbage matters in a Unity project. The coalescing form boxes only when it falls back to a default. One private helper per type would avoid the delegates, but it would add four more methods just to wrap a single expression each.

`GetIndexedVariable` feeds half of these getters and has the same kind of scaffolding. It seeds `obj` with null, seeds `var` with null, ignores the bool from `TryGetValue`, tests `var` for null instead, and then assigns `obj` inside an if just to return it. Testing the bool directly and returning a conditional expression says the same thing with less state to follow. Index handling stays as it is: the argument is decremented and clamped at zero, so for the list "1", " 2", index 2 gives " 2", indexes 1 and 0 both give "1", and index 3 gives null both before and after.

Replacing the null test with the bool relies on no null list ever being cached under a name. The present code already reads `var.Count` straight after taking the result of `AddIndexedVariable`, so it counts on that method returning a real list. It is still worth checking that the method stores the same list it returns. Given that, the found and not-found cases lead to the same branches as before.

None of the public signatures or optional defaults change, so callers compile as they do now. The hero screen reads its discount cost without passing a default and still gets 0 when the variable is absent; the message duration passes its own current value as the default and still gets it back.

A test should pin the points where a shorter form could drift. Each type should return its default for a missing name, and string should do so with null as well as with text. A non-numeric int value should still throw. The two float getters should be read under a comma-decimal culture to fix their current difference, and an indexed read should cover index 0, the last element and one past the end.

@@ -404,98 +404,62 @@
 	
 	public object GetIndexedVariable(string name, int index)
 	{
-		object obj = null;
-
 		// USUALLY Business logic counts from 1, while arrays count from 0
 		index--;
 		// end usually
 		index = System.Math.Max(0, index); // in case someone "forgot"
 
-		List<object> var = null;
-		
-		mIndexedVariables.TryGetValue( name, out var );
-		if(var == null) {
+		List<object> var;
+		if(!mIndexedVariables.TryGetValue( name, out var )) {
 			// Caches even an empty list, so a variable added later under that name is not seen by
 			// indexed reads.
 			var = AddIndexedVariable(name);
 		}
 		
 		// Out-of-range indices return null, which the typed getters turn into their default.
-		if(index < var.Count) {
-			obj = var[index];
-		}
-		
-		return obj;
+		return index < var.Count ? var[index] : null;
 	}	
 	public int GetVariableAsInt(string name, int defaultValue=0)
 	{
-		object obj = GetVariable(name);
-		if(obj != null) {
-			// Convert throws on a non-numeric string rather than returning the default; only a
-			// missing variable gives the default.
-			return System.Convert.ToInt32(obj);
-		}
-		return defaultValue;
+		// Convert throws on a non-numeric string rather than returning the default; only a
+		// missing variable gives the default.
+		return System.Convert.ToInt32(GetVariable(name) ?? defaultValue);
 	}
 	public int GetIndexedVariableAsInt(string name, int index, int defaultValue=0)
 	{
-		object obj = GetIndexedVariable(name, index);
-		if(obj != null) {
-			// Elements are strings, so this parses with the current culture; a value like " 2"
-			// with a leading space still parses.
-			return System.Convert.ToInt32(obj);
-		}
-        return defaultValue;
+		// Elements are strings, so this parses with the current culture; a value like " 2"
+		// with a leading space still parses.
+		return System.Convert.ToInt32(GetIndexedVariable(name, index) ?? defaultValue);
 	}
     
 	public long GetVariableAsLong(string name, long defaultValue=0)
 	{
+		return System.Convert.ToInt64(GetVariable(name) ?? defaultValue);
+	}
+	public long GetIndexedVariableAsLong(string name, int index, long defaultValue=0)
+	{
+		return System.Convert.ToInt64(GetIndexedVariable(name, index) ?? defaultValue);
+	}
+	
+	public float GetVariableAsFloat(string name, float defaultValue=0.0f)
+	{
+		// Plain values convert with the current culture, indexed ones with the invariant culture.
+		return System.Convert.ToSingle(GetVariable(name) ?? defaultValue);
+	}
+	public float GetIndexedVariableAsFloat(string name, int index, float defaultValue=0)
+	{
+		return System.Convert.ToSingle(GetIndexedVariable(name, index) ?? defaultValue, System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
+	public string GetVariableAsString(string name, string defaultValue="")
+	{
+		// Convert.ToString turns null into an empty string, so a null default must not go through it.
 		object obj = GetVariable(name);
-		if(obj != null) {
-			return System.Convert.ToInt64(obj);
-		}
-		return defaultValue;
-	}
-	public long GetIndexedVariableAsLong(string name, int index, long defaultValue=0)
+		return obj != null ? System.Convert.ToString(obj) : defaultValue;
+	}
+	public string GetIndexedVariableAsString(string name, int index, string defaultValue="")
 	{
 		object obj = GetIndexedVariable(name, index);
-		if(obj != null) {
-			return System.Convert.ToInt64(obj);
-		}
-        return defaultValue;
-	}
-	
-	public float GetVariableAsFloat(string name, float defaultValue=0.0f)
-	{
-		object obj = GetVariable(name);
-		if(obj != null) {
-			return System.Convert.ToSingle(obj);
-		}
-        return defaultValue;
-	}
-	public float GetIndexedVariableAsFloat(string name, int index, float defaultValue=0)
-	{
-		object obj = GetIndexedVariable(name, index);
-		if(obj != null) {
-			return System.Convert.ToSingle(obj, System.Globalization.CultureInfo.InvariantCulture);
-		}
-        return defaultValue;
-	}
-	
-	public string GetVariableAsString(string name, string defaultValue="")
-	{
-		object obj = GetVariable(name);
-		if(obj != null) {
-			return System.Convert.ToString(obj);
-		}
-        return defaultValue;
-	}
-	public string GetIndexedVariableAsString(string name, int index, string defaultValue="")
-	{
-		object obj = GetIndexedVariable(name, index);
-		if(obj != null) {
-			return System.Convert.ToString(obj);
-		}
-        return defaultValue;
+		return obj != null ? System.Convert.ToString(obj) : defaultValue;
 	}
 }
